The simulation and tester handlers in the NewDetours test harness are mostly copy-pasted boilerplate. Almost every handler repeats the same three steps: set the console colour, write a trace line, reset the colour. The FAULT and REPAIR branches of the event handler also mirror each other step for step, differing only in the state and the direction a node moves between the faulty and fault-free sets. I want this repetition folded away so each handler reads as what it reports or does. The printed text, the colour of each line, the state changes and the scheduled follow-up events must all stay exactly as they are now.

Seven handler bodies follow the same three-line output pattern. SimulationStarted, StateChanged, TestingNode, TestInitiated, NodeFault and NodeTested each assign Console.ForegroundColor, pass a String.Format result (or a plain literal) to Trace.WriteLine, and call Console.ResetColor. RetrievingRisInfo does it three times: once for its header, once per node inside the loop, and once in the else branch. The only things that vary are the colour, the format string and its arguments. That shared part is easy to get slightly wrong when a new handler is added, for instance by forgetting the reset. It also buries the one interesting line of each handler under two lines of ceremony.

EventOccurred uses the pattern differently. It sets DarkMagenta before its first trace line and resets only at the very end, after the switch, so the colour is meant to cover the whole body, including the trace in the default branch. That wider span buys almost nothing. In the TEST branch, RunTest fires the tester's events, and their handlers each set and reset their own colour. Once the first of them returns, the console is back to the default anyway. In the FAULT and REPAIR branches, ChangeState raises StateChanged, which also resets when it finishes. The only line that reliably benefited from the outer colour is the default-branch trace, and it can simply ask for DarkMagenta itself.

I will add one private helper that takes a ConsoleColor, a format string and params arguments, and does the set, write and reset in one place. It calls String.Format only when arguments are present and otherwise writes the string as is. This matters: TestInitiated and two of the RetrievingRisInfo lines currently pass literals straight to Trace.WriteLine without formatting, and they must keep doing so. If a future literal contains a brace, formatting it would throw a FormatException where none is thrown today. When arguments are given, String.Format with an object array produces exactly the text the current fixed-arity calls produce, so every message stays the same character for character.

I considered a small custom trace listener that picks colours, but the colour depends on which handler is speaking, not on the message, so a listener would need the colour smuggled in somehow. A static holder for the "current colour" would bring back the same set-then-reset choreography in another form. The helper keeps each handler's choice of colour visible at the call site, which is where a reader looks for it.

With the helper in place, EventOccurred writes its header line through it in DarkMagenta and drops the trailing Console.ResetColor. StateChanged does the same: its header goes through the helper, and the reset after the switch disappears. That switch only assigns e.Facility.Data.State, and it probably writes nothing, so the colour was never visible there. One difference is possible in principle. If the simulator or the tester wrote to the console on its own between EventOccurred's header and the first nested handler, that output used to appear in DarkMagenta and will now appear in the default colour. As far as I can tell, the harness's own handlers account for everything printed in those spans, so this should not show up in practice.

The second repetition is in EventOccurred itself. FAULT calls _simulator.ChangeState with "FAULTY", removes the node from _fault_free_nodes, adds it to _faulty_nodes and schedules "REPAIR". REPAIR calls ChangeState with "UNKNOW", removes the node from _faulty_nodes, adds it to _fault_free_nodes and schedules "TEST". These are the same four steps with the state, the two sets and the follow-up event swapped. I will move that sequence into a private method that takes the facility name, the node, the new state, the source set, the target set and the follow-up event type. It runs the four steps in exactly the order both branches use today.

Order matters here. ChangeState comes first and fires StateChanged synchronously, which updates the node's NodeState before the set membership changes. Any code reacting to the state change would observe the same intermediate moment as now. Schedule comes last, so the follow-up event is queued after the sets are consistent. DoTest reads _faulty_nodes, and a node must not count as faulty before its facility has been marked FAULTY.

I am deliberately leaving the TEST branch alone. It also calls ChangeState, with "FAULT_FREE", but it does not move the node between sets, and it may schedule a random follow-up before the state change rather than after. Forcing it through the same helper would either change when the node enters _fault_free_nodes or need flags that make the helper harder to read than the code it replaces. The doc comment on EventOccurred still describes the behaviour accurately: FAULT marks the node FAULTY and schedules REPAIR, and REPAIR returns it to UNKNOW and schedules TEST. It needs no change.

Take a configuration with randomEventType false, randomEventTime false and the default _event_seed of 40, and the line "1 FAULT 10". Today, FAULT on facility "1" at 10 prints the DarkMagenta header. ChangeState moves the facility to FAULTY and StateChanged prints its own DarkMagenta line. Node 1 leaves _fault_free_nodes, which is a no-op since it was never there, and enters _faulty_nodes. REPAIR is scheduled with the value 40. When REPAIR runs, ChangeState goes to UNKNOW, node 1 moves back to _fault_free_nodes, and TEST is scheduled with 40. After the refactor, the same events occur in the same order, with the same set contents after each step and the same scheduled calls.

For output, take a test round where tester 1 checks node 2 in face 0 at distance 1. TestingNode prints "  Node 1 is testing node 2 in face 0 and distance 1..." in yellow and resets, both now and after the change, because the helper performs the identical sequence. If node 2 is in _faulty_nodes, DoTest returns false and NodeFault prints "     Tested node 2 is faulty!" in red, unchanged. If node 2 passes, NodeTested still calls CalculateLatency first and only then writes its green line, so the latency bookkeeping keeps running before the message, as it does today.

RetrievingRisInfo keeps its structure: a blue header, then one green line per node, or a single dark-green line when e.Nodes is empty. Each line now goes through the helper, and each still resets immediately after being written, as the three separate triplets did. I keep the brace line at the top of the if body exactly as it is so that nothing around it shifts.

Nothing outside the handlers needs to change. Setup still subscribes the same methods with the same signatures. Run, Reset and ComputeLatency do not use colour at all, so their plain Trace.WriteLine calls stay. The public surface used by the program entry point and the test project, the constructor and Run, is untouched. The new methods are private.

A test should pin down what the refactor promises to preserve. It should capture the trace output of a short scripted run through a listener and compare it to the output produced before the change, which confirms that no message text moved or lost an argument. After a FAULT event, the node should be in FaultyNodes and not in FaultFreeNodes. After the matching REPAIR, the reverse should hold. The facility's state should read FAULTY and then UNKNOW at those two points. The literal messages, in particular "Test initiated!", should appear verbatim, which guards the rule that strings passed without arguments are written unformatted.

@@ -237,13 +237,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one trace line in the given console colour and resets the colour afterwards. The
+        /// text is formatted only when arguments are given, so literals are written as they are.
+        /// </summary>
+        private void WriteColored(ConsoleColor color, string format, params object[] args)
+        {
+            Console.ForegroundColor = color;
+            Trace.WriteLine(args.Length == 0 ? format : String.Format(format, args));
+            Console.ResetColor();
+        }
+
         #region Simulation events
 
         private void SimulationStarted(object sender, EventArgs e)
         {
-            Console.ForegroundColor = ConsoleColor.DarkMagenta;
-            Trace.WriteLine(String.Format("SIMULATION - Simulation '{0}' started!", _simulator.Description));
-            Console.ResetColor();
+            WriteColored(ConsoleColor.DarkMagenta, "SIMULATION - Simulation '{0}' started!", _simulator.Description);
         }
 
         /// <summary>
@@ -254,8 +263,7 @@
         /// </summary>
         private void EventOccurred(object sender, EventOcurredEventArgs<NewDetoursNode> e)
         {
-            Console.ForegroundColor = ConsoleColor.DarkMagenta;
-            Trace.WriteLine(String.Format("SIMULATION - Event '{0}' ocurred at time {1} in facility '{2}'", e.Event.EventType, e.Event.Time, e.Event.Token.Name));
+            WriteColored(ConsoleColor.DarkMagenta, "SIMULATION - Event '{0}' ocurred at time {1} in facility '{2}'", e.Event.EventType, e.Event.Time, e.Event.Token.Name);
 
             switch (e.Event.EventType)
             {
@@ -279,28 +287,29 @@
                     
                     break;
                 case "FAULT":
-                    _simulator.ChangeState(e.Event.Token.Name, "FAULTY");
-                    
-                    _fault_free_nodes.Remove(e.Event.Token.Data);
-                    _faulty_nodes.Add(e.Event.Token.Data);
-
-                    Schedule(e.Event.Token.Name, "REPAIR");
-
+                    MoveNode(e.Event.Token.Name, e.Event.Token.Data, "FAULTY", _fault_free_nodes, _faulty_nodes, "REPAIR");
                     break;
                 case "REPAIR":
-                    _simulator.ChangeState(e.Event.Token.Name, "UNKNOW");
-                    _faulty_nodes.Remove(e.Event.Token.Data);
-                    _fault_free_nodes.Add(e.Event.Token.Data);
-
-                    Schedule(e.Event.Token.Name, "TEST");
+                    MoveNode(e.Event.Token.Name, e.Event.Token.Data, "UNKNOW", _faulty_nodes, _fault_free_nodes, "TEST");
                     break;
 
                 default:
-                    Trace.WriteLine(String.Format("SIMULATION - Facility '{0}' state is '{1}'", e.Event.Token.Name, e.Event.Token.State));
-                    break;
-            }
-
-            Console.ResetColor();
+                    WriteColored(ConsoleColor.DarkMagenta, "SIMULATION - Facility '{0}' state is '{1}'", e.Event.Token.Name, e.Event.Token.State);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes the facility's state, moves the node from one set to the other and schedules the
+        /// follow-up event, in that order, so the state is changed before DoTest can see the new
+        /// set membership.
+        /// </summary>
+        private void MoveNode(string facility, NewDetoursNode node, string state, HashSet<NewDetoursNode> from, HashSet<NewDetoursNode> to, string nextEvent)
+        {
+            _simulator.ChangeState(facility, state);
+            from.Remove(node);
+            to.Add(node);
+            Schedule(facility, nextEvent);
         }
 
         /// <summary>
@@ -326,8 +335,7 @@
         /// </summary>
         private void StateChanged(object sender, StateChangedEventArgs<NewDetoursNode> e)
         {
-            Console.ForegroundColor = ConsoleColor.DarkMagenta;
-            Trace.WriteLine(String.Format("SIMULATION - Facility '{0}' state was changed from '{1}' to '{2}' at time {3}", e.Facility.Name, e.OldState, e.NewState, e.Time));
+            WriteColored(ConsoleColor.DarkMagenta, "SIMULATION - Facility '{0}' state was changed from '{1}' to '{2}' at time {3}", e.Facility.Name, e.OldState, e.NewState, e.Time);
 
             switch (e.NewState)
             {
@@ -341,8 +349,6 @@
                     e.Facility.Data.State = NodeState.FaultFree;
                     break;
             }
-
-            Console.ResetColor();
         }
 
         #endregion
@@ -367,45 +373,33 @@
 
         private void TestingNode(object sender, TestNodeEventArgs e)
         {
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Trace.WriteLine(String.Format("  Node {0} is testing node {1} in face {2} and distance {3}...", e.Tester.Id, e.Tested.Id, e.Face, e.Distance));
-            Console.ResetColor();
+            WriteColored(ConsoleColor.Yellow, "  Node {0} is testing node {1} in face {2} and distance {3}...", e.Tester.Id, e.Tested.Id, e.Face, e.Distance);
         }
 
         private void TestInitiated(object sender, EventArgs e)
         {
-            Console.ForegroundColor = ConsoleColor.Magenta;
-            Trace.WriteLine("Test initiated!");
-            Console.ResetColor();
+            WriteColored(ConsoleColor.Magenta, "Test initiated!");
         }
 
         private void RetrievingRisInfo(object sender, RetrievingRisInfoEventArgs e)
         {
             if (e.Nodes.Count > 0)
             {	
-                Console.ForegroundColor = ConsoleColor.Blue;
-                Trace.WriteLine("      New informations obtained about fowling nodes:");
-                Console.ResetColor();
+                WriteColored(ConsoleColor.Blue, "      New informations obtained about fowling nodes:");
                 foreach (NewDetoursNode node in e.Nodes)
                 {
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Trace.WriteLine(String.Format("       ---> Node {0} from face {1} in distance {2}", node.Id, e.Face, e.Distance));
-                    Console.ResetColor();
+                    WriteColored(ConsoleColor.Green, "       ---> Node {0} from face {1} in distance {2}", node.Id, e.Face, e.Distance);
                 }
             }
             else
             {
-                Console.ForegroundColor = ConsoleColor.DarkGreen;
-                Trace.WriteLine("      No new informations was obtained.");
-                Console.ResetColor();
+                WriteColored(ConsoleColor.DarkGreen, "      No new informations was obtained.");
             }
         }
 
         private void NodeFault(object sender, TestNodeEventArgs e)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            Trace.WriteLine(String.Format("     Tested node {0} is faulty!", e.Tested.Id));
-            Console.ResetColor();
+            WriteColored(ConsoleColor.Red, "     Tested node {0} is faulty!", e.Tested.Id);
         }
 
         private void NodeTested(object sender, TestNodeEventArgs e)
@@ -413,9 +407,7 @@
             // Uses the tester's whole timestamp vector and the current simulator time as the
             // moment of any agreement found.
             CalculateLatency(e.Tester.Id, "FAULT_FREE", _simulator.Time, e.Tester.TimeStamp);
-            Console.ForegroundColor = ConsoleColor.Green;
-            Trace.WriteLine(String.Format("     Tested node {0} is faulty free!", e.Tested.Id));
-            Console.ResetColor();
+            WriteColored(ConsoleColor.Green, "     Tested node {0} is faulty free!", e.Tested.Id);
         }
 
         /// <summary>
